Calling Exit on the environment only raises the exit notification. Every timer started through RunTimer keeps firing afterwards until each owner remembers to dispose it, so periodic callbacks can run while the application is shutting down, or after it has shut down. Exit should stop every timer it started that is still running, before the exit notification goes out. Timers started after an Exit should keep working as they do today. Tracking timers must not keep a timer alive that its owner has dropped. Disposing a timer by hand must still work as before.

Today `Exit()` does one thing: it raises `_exitEvent` with `EventArgs.Empty`. `RunTimer` builds a `SystemTimerProxy` around a `System.Threading.Timer` and hands it back, and `Environment` keeps no reference to it afterwards. The only ways a timer stops are that its owner disposes it, that its callback throws and the catch block in `Tick` disposes it, or that nothing references it any more and it gets collected. So the exit notification and the timers this service creates are unrelated. A data manager that polls through `Environment.RunTimer` keeps polling during shutdown unless it also listens to `ExitEvent` and disposes its timer there.

The environment is the one object that creates every timer, so it is the natural place to stop them. I want `Exit()` to dispose every timer it started that is still alive, and to raise the notification after that. I stop the timers first on purpose. Exit handlers usually tear down state that timer callbacks read, so a tick that lands in the middle of a handler is the case I most want to rule out.

I considered having each `SystemTimerProxy` subscribe to `ExitEvent` itself. The event is a `WeakReferencedEvent`, and the comment on `Exit` says subscribing alone does not keep a listener alive. That alone would be acceptable, but I would be depending on the subscription API of `IEvent<EventArgs>`, which this class never touches, and the proxy would need a reference back to the environment. A small registry kept by `Environment` is simpler and stays inside code I control.

The registry must not hold timers strongly. Today, if a caller drops the `ITimer` without disposing it, nothing roots the proxy. The `System.Threading.Timer` and the proxy can be collected and the ticks stop. A strong list would keep such abandoned timers firing until the next `Exit`, which is a real change in behaviour. So the list holds `WeakReference<SystemTimerProxy>` entries, guarded by a private lock object. `RegisterTimer` prunes entries whose target is gone or already stopped before it adds the new one. The list therefore grows with the number of live timers, not with every call to `RunTimer`.

Deciding whether a target is stopped needs `IsDisposed`. The proxy uses it internally, but it comes from `DisposableObject` and it is probably protected, so `Environment` may not be able to read it on another instance. I add a small public `IsStopped` property on the nested proxy that returns `IsDisposed`. That compiles whatever the base class's accessibility is, and the class is private, so nobody outside sees it.

`StopTimers` copies the live targets into a local list while holding the lock, clears the registry, then disposes each timer outside the lock. Disposing outside the lock matters. Disposal is synchronous, and if some callback or exit path calls `RunTimer` while timers are being stopped, `RegisterTimer` must not wait on a lock held by the same shutdown sequence. Clearing the registry means a second `Exit` only sees timers started after the first one. I dispose through the `ITimer` interface, whose `Dispose` callers already use, so I don't rely on what `DisposableObject` exposes.

`RunTimer` now keeps the proxy in a local variable, registers it, and returns it. The return type and the object are unchanged, so `new Environment().RunTimer(...)` followed by `timer.Dispose()` behaves as before. A timer disposed by hand stays in the registry until the next prune or `Exit`. Disposing it again there is harmless: the proxy's `Dispose(Boolean)` only disposes the `System.Threading.Timer`, and disposing that twice is allowed. `DisposableObject` probably guards against repeated dispose anyway. `StopTimers` skips stopped targets regardless, so this case mostly doesn't arise.

There is a small window in `RunTimer`: with `dueTime` of zero the first tick can start before registration. That tick behaves as it does today. If its callback throws and disposes the proxy, the registration just adds an entry that the next prune drops.

What disposal does to a tick already in flight does not change. `ThreadContext` returns at once when `IsDisposed` is true, and in serialized mode a tick waiting on `tickLock` checks `IsDisposed` again after it gets the lock. Those checks were written for the self-disposal after a failing callback, and they now also cover disposal by `Exit`. The comment inside the lock names only the earlier failure, so I extend it to mention `Exit`. A callback that is already running when `Exit` is called still runs to its end. `System.Threading.Timer.Dispose()` without a wait handle does not wait for it. I accept that, because `Exit` should not block on user callbacks. The header comment also gets a sentence saying that exit stops running timers.

Here is an example. Take a timer with zero due time and a 50 ms period, with `Exit()` called about 120 ms in. At present the callback runs near 0, 50 and 100 ms, then again near 150 and 200 ms, and so on, while exit handlers run on the calling thread. With the change, the proxy is disposed inside `Exit()` before `_exitEvent.Raise`. Any later tick sees `IsDisposed` and returns, so the last callback to start is the one near 100 ms. In a second case, a caller starts a timer after `Exit()` has returned. The registry was cleared, so the new timer gets a fresh entry and runs normally until the next `Exit()` or until its owner disposes it.

Nothing else changes for callers. `GetNow`, the `ExitEvent` property, the default parameter values of `RunTimer`, the overlap behaviour in `Default` mode and the drop-when-backlogged behaviour in serialized mode all stay as they are. `Exit()` still raises exactly one notification per call with `this` as sender.

For tests, I want to pin down several things. A timer started through `RunTimer` should stop calling its callback after `Exit()`, checked by counting calls over a few periods after the call. The exit notification should arrive after the timer is already stopped, observed as `IsDisposed` through a further `timer.Dispose()` being harmless, or as no tick after the handler starts. A timer started after `Exit()` should still tick. A timer disposed by hand before `Exit()` should not throw when `Exit()` runs. It is also worth checking that dropping an undisposed timer and forcing a collection still lets it be collected, using a `WeakReference` to the returned `ITimer`, so the registry does not root it.

@@ -1,7 +1,7 @@
 /*
  * Supplies the application environment service. It provides the current local time, an exit
  * notification raised to weakly held subscribers, and timers that run on System.Threading.Timer. A
- * timer stops itself when its callback throws.
+ * timer stops itself when its callback throws, and every timer still running is stopped on exit.
  */
 using PRILEVIA.Define.Services;
 using PRILEVIA.Define.Services.Services.Environment;
@@ -22,12 +22,22 @@
 
 		private readonly IEventRaiseable<EventArgs> _exitEvent;
 
+		private readonly Object _timersLock = new Object();
+
 		/// <summary>
-		/// Raising goes through a WeakReferencedEvent, so subscribing alone does not keep a
-		/// listener alive.
+		/// Timers started through RunTimer that may still be running. They are held weakly, so
+		/// tracking them here does not keep an abandoned timer alive.
+		/// </summary>
+		private readonly List<WeakReference<SystemTimerProxy>> _timers = new List<WeakReference<SystemTimerProxy>>();
+
+		/// <summary>
+		/// Stops every timer started through RunTimer that is still running, then raises the exit
+		/// notification. Raising goes through a WeakReferencedEvent, so subscribing alone does not
+		/// keep a listener alive.
 		/// </summary>
 		public void Exit()
 		{
+			StopTimers();
 			_exitEvent.Raise(this, EventArgs.Empty);
 		}
 
@@ -39,7 +49,44 @@
 		public ITimer RunTimer(Action callback, TimeSpan dueTime, TimeSpan period, TimerTickExecutionType timerTickExecutionType = TimerTickExecutionType.Default,
 			IExceptionHandlingContext? exceptionHandlingContext = null)
 		{
-			return new SystemTimerProxy(callback, dueTime, period, timerTickExecutionType, exceptionHandlingContext);
+			SystemTimerProxy timer = new SystemTimerProxy(callback, dueTime, period, timerTickExecutionType, exceptionHandlingContext);
+			RegisterTimer(timer);
+			return timer;
+		}
+
+		private void RegisterTimer(SystemTimerProxy timer)
+		{
+			lock (_timersLock)
+			{
+				// Entries whose timer was collected or has already stopped are dropped here, so the
+				// list only grows with the number of timers that are actually alive.
+				_timers.RemoveAll(reference => !reference.TryGetTarget(out SystemTimerProxy? target) || target.IsStopped);
+				_timers.Add(new WeakReference<SystemTimerProxy>(timer));
+			}
+		}
+
+		private void StopTimers()
+		{
+			List<ITimer> running = new List<ITimer>();
+			lock (_timersLock)
+			{
+				foreach (WeakReference<SystemTimerProxy> reference in _timers)
+				{
+					if (reference.TryGetTarget(out SystemTimerProxy? target) && !target.IsStopped)
+					{
+						running.Add(target);
+					}
+				}
+
+				_timers.Clear();
+			}
+
+			// Disposing happens outside the lock, so starting a new timer while the running ones
+			// are being stopped cannot block on RegisterTimer.
+			foreach (ITimer timer in running)
+			{
+				timer.Dispose();
+			}
 		}
 
 		public IEvent<EventArgs> ExitEvent => _exitEvent;
@@ -106,8 +153,8 @@
 					{
 						lock (tickLock)
 						{
-							// A tick that waited here skips its callback if an earlier tick's
-							// failure disposed the timer in the meantime.
+							// A tick that waited here skips its callback if the timer was disposed
+							// in the meantime, by an earlier tick's failure or by Exit.
 							if (IsDisposed)
 							{
 								return;
@@ -130,6 +177,11 @@
 				}
 			}
 
+			/// <summary>
+			/// True once the timer was disposed, by its owner, by a failing callback or by Exit.
+			/// </summary>
+			public Boolean IsStopped => IsDisposed;
+
 			protected override void Dispose(Boolean disposing)
 			{
 				_timer.Dispose();
